When a prompt window is already open, any further prompt request is silently thrown away. If the server asks for a VIP suggestion while the "not enough beans" window is showing, the player never sees the VIP prompt. Nothing remembers it either.

Requests that arrive while a window is open should be kept and shown, one at a time and in arrival order, once the player dismisses the current window with its close button. A request identical to one already on screen or already waiting should not appear twice.

If the player takes a button's action instead, the waiting prompts should be dropped, so that no prompt covers the screen the player has just chosen.

Today ShowYinDao looks for an object named "UIShowYinDao" and returns at once if it finds one. That keeps two windows from stacking, but it also loses every request made while a window is open. The only caller in the game code, the message handler, passes a type and body.tell straight through. A server message that lands during an open prompt therefore disappears with no trace. Nothing in the class remembers it, so the player would only see it if the server happened to send it again.

The need is a memory of requests that could not be shown yet. Each open window needs the same single-window guarantee it has now. The natural home for that memory is static state on the class itself, because ShowYinDao is already static and is the only entry point. I plan a small private struct holding the type and the tell, and a static Queue of them, which needs System.Collections.Generic. I also plan a static reference to the window currently on screen.

I want a reference, and not only the name lookup, because Destroy is deferred to the end of the frame. In ClickOnClose the window calls Destroy on itself and then immediately wants to open the next prompt. In that same frame GameObject.Find("UIShowYinDao") still returns the dying object, so going back through ShowYinDao would just queue the request again. A static `current` that is cleared right before Destroy tells the truth about what is open. The follow-up window is opened through a private Open helper that skips the check. Open holds exactly the instantiate, rename, rescale and init steps that ShowYinDao performs today, and it records the new component as `current`.

I keep the GameObject.Find check in ShowYinDao next to the `current` check. A window might exist that did not come through this method, so the old guarantee of one window by that name still holds when `current` is null. Because Unity's equality treats destroyed objects as null, a window torn down by a scene load also reads as null through `current != null`. I still add an OnDestroy that clears the reference. It uses object.ReferenceEquals so it only clears the field when it points at this very window, and not at a successor that Open has already installed.

How should the three buttons treat the queue? ClickOnClose is a plain dismissal, so after closing it shows the next waiting prompt, if any. ClickOnBut1 opens the store, the VIP purchase or the top-up screen. ClickOnBut3 opens the account info, possibly after loading MainScene. Popping another prompt on top of the screen the player just picked would be intrusive. With a scene load it would also be instantiated into a scene that is about to be torn down. So those two buttons close the window and clear the queue. I route all three through one private CloseWindow(bool dropPending) so the order of clearing `current`, optionally clearing the queue and calling Destroy cannot drift between them.

In ClickOnBut3 the rest of the method stays as it is. The comment there still holds, because CloseWindow ends in the same Destroy call. That also covers the early return while bInTheGameIng() is true: the window goes away, the queue is emptied and only the tip appears, as before apart from the queue.

There is one more need. A chatty server could ask for the same prompt several times while the player is reading it, and the player would then click close three times on identical text. So a request is ignored when it matches the window on screen or any waiting entry. A match means the same type and the same tell. init treats null and an empty tell alike, since both fall back to the default text, so the comparison treats them alike too. Comparing the final rendered text would be wrong: it depends on Game.role state that may change before the waiting prompt is shown. For that reason the window stores the tell it was asked for in a new requestTell field, captured at the top of init before the defaults and the appended binding sentence modify the local.

Here is an example. A type 1 prompt with an empty tell is open, and the handler then calls ShowYinDao(2, "") and ShowYinDao(2, null). Under the present lines both calls find the object by name and return, and no VIP prompt ever appears. Under the new lines the first call enqueues (2, ""). The second matches it, because both tells are empty, and is ignored. When the player presses close, the type 1 window is destroyed and a type 2 window opens at once, showing the VIP text.

A second example: the same type 1 window is open, ShowYinDao(1, null) arrives, and then ShowYinDao(3, "x"). The first matches the open window and is ignored. The second is queued. If the player now presses but1, the store opens through MainStore.ShowAddDou, the queue is emptied, and the type 3 prompt never shows. That matches the old outcome for that path, and it is the intended trade-off.

Some edge cases. If a window is closed by a button and, in that same frame, a new request arrives, Find may still see the dying object while `current` is already null. The request is then queued and waits for the next close instead of opening at once. It is not lost, which is still better than today. The static queue also outlives scene loads, which is what I want for prompts that queued behind a window that a scene change destroyed: they show after the next window is closed. Open keeps the same prefab path, name and scale, so anything that finds the window by name still works.

Callers are unaffected in their signatures. The message handler and the account test still call ShowYinDao(type, tell) with the same parameters. In the test, ShowYinDao(2, "") on an empty scene opens a window exactly as now. The test then finds it by name and calls ClickOnBut3, which still destroys it and takes the same scene path. The only visible difference for callers is the one the task asks for: a call made while a window is open now leads to a later window instead of nothing.

The header comment describes ShowYinDao as returning early so that only one window is open. That becomes false in its "returns early" part, so I rewrite that sentence to describe the queue, the duplicate rule and what each kind of button does with the waiting requests.

A test should pin down several things. A second request while open produces no second window, and closing then produces it with the second type's text. Duplicates, including null against empty tell, yield only one follow-up. ClickOnBut1 and ClickOnBut3 leave nothing waiting, so a later close of a fresh window shows no stale prompt. And after ClickOnClose with an empty queue, no window remains once the frame ends.

@@ -1,13 +1,15 @@
 /*
  * Shows one prompt window loaded from Prefabs/UIShowYinDao, whose message, button sprites and
- * button actions follow type: 1, 2 or any other value. ShowYinDao returns early while an object
- * named UIShowYinDao exists, so only one window is open at a time; init then fills the message and
- * chooses the buttons. A saved phone number leaves only but1 visible; otherwise but2 and but3 are
- * shown and extra text is appended. ClickOnBut1, ClickOnBut3 and ClickOnClose each destroy the
- * window before acting.
+ * button actions follow type: 1, 2 or any other value. Only one window is open at a time: a request
+ * made while one is open is queued, unless the same type and tell is already open or waiting, and
+ * is shown when the open window is closed with ClickOnClose. init fills the message and chooses the
+ * buttons. A saved phone number leaves only but1 visible; otherwise but2 and but3 are shown and
+ * extra text is appended. ClickOnBut1, ClickOnBut3 and ClickOnClose each destroy the window before
+ * acting; ClickOnBut1 and ClickOnBut3 also drop the waiting requests.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //显示引导界面
 public class UIShowYinDao : MonoBehaviour
@@ -18,7 +20,25 @@
 
 		public UILabel lab_tell;
 
+		private struct PendingYinDao
+		{
+				public int type;
+				public string tell;
+
+				public PendingYinDao (int type, string tell)
+				{
+						this.type = type;
+						this.tell = tell;
+				}
+		}
+
+		// The window on screen, and the requests that arrived while it was open.
+		private static UIShowYinDao current;
+		private static Queue<PendingYinDao> pending = new Queue<PendingYinDao> ();
+
 		private int type;
+		// The tell as the caller passed it, before defaults and appended text.
+		private string requestTell;
 		void Start ()
 		{
 			
@@ -26,6 +46,7 @@
 		private void init(int type,string tell)
 		{
 				this.type = type;
+				this.requestTell = tell;
 				// A caller's non-empty tell is used as given; the default texts apply only to null
 				// or empty.
 				if (string.IsNullOrEmpty (tell)) {
@@ -74,7 +95,7 @@
 
 		public void ClickOnBut1()
 		{
-				Destroy (this.gameObject);
+				CloseWindow (true);
 				if (type == 1) {
 						MainStore.ShowAddDou();
 				} else if (type == 2) {
@@ -92,7 +113,7 @@
 		}
 		public void ClickOnBut3()
 		{
-				Destroy (this.gameObject);
+				CloseWindow (true);
 				// Destroy takes effect at frame end, so these checks still run; while
 				// bInTheGameIng() is true only a tip is shown and no scene change happens.
 				if (MainScene.bInTheGameIng ()) {
@@ -109,19 +130,75 @@
 		}
 		public void ClickOnClose()
 		{
+				CloseWindow (false);
+				ShowPending ();
+		}
+
+		void OnDestroy ()
+		{
+				if (object.ReferenceEquals (current, this)) {
+						current = null;
+				}
+		}
+
+		private void CloseWindow (bool dropPending)
+		{
+				if (object.ReferenceEquals (current, this)) {
+						current = null;
+				}
+				if (dropPending) {
+						pending.Clear ();
+				}
 				Destroy (this.gameObject);
 		}
 
+		private static void ShowPending ()
+		{
+				if (pending.Count == 0) {
+						return;
+				}
+				PendingYinDao next = pending.Dequeue ();
+				Open (next.type, next.tell);
+		}
+
 		public static void ShowYinDao(int type, string tell)
 		{
 				GameObject obj = GameObject.Find ("UIShowYinDao");
-				if (obj != null) {
+				if (current != null || obj != null) {
+						// A window is already open: keep the request for when it is closed,
+						// unless the same prompt is already on screen or waiting.
+						if (current != null && SameRequest (current.type, current.requestTell, type, tell)) {
+								return;
+						}
+						foreach (PendingYinDao p in pending) {
+								if (SameRequest (p.type, p.tell, type, tell)) {
+										return;
+								}
+						}
+						pending.Enqueue (new PendingYinDao (type, tell));
 						return;
 				}
-				obj = Instantiate(Resources.Load("Prefabs/UIShowYinDao")) as GameObject;
+				Open (type, tell);
+		}
+
+		private static void Open (int type, string tell)
+		{
+				GameObject obj = Instantiate(Resources.Load("Prefabs/UIShowYinDao")) as GameObject;
 				obj.name = "UIShowYinDao";
 				obj.transform.localScale = new Vector3 (1, 1, 1);
-				obj.GetComponent<UIShowYinDao> ().init (type, tell);
-
+				current = obj.GetComponent<UIShowYinDao> ();
+				current.init (type, tell);
+		}
+
+		// Null and empty tells both fall back to the default text, so they count as the same.
+		private static bool SameRequest (int typeA, string tellA, int typeB, string tellB)
+		{
+				if (typeA != typeB) {
+						return false;
+				}
+				if (string.IsNullOrEmpty (tellA)) {
+						return string.IsNullOrEmpty (tellB);
+				}
+				return tellA == tellB;
 		}
 }
